A nonvolatile memory checksum request accepts any memory space identifier, although only 0 and 1 are documented, and any block, even one running past the end of the 32-bit address range. The caller may then get a checksum for memory it never meant to check. Such requests should fail immediately with an argument out of range error naming the bad argument. Valid requests must behave as before.

GetNonvolatileMemoryBlockChecksumAsync hands its three arguments straight to CreateCommand, and its own comment admits that nothing is checked on the way. The documentation of memorySpaceIdentifier gives exactly two meanings, 0 for program memory and 1 for data memory, yet the parameter is an int, so 2, -1 or 256 go through just as easily. The start address and the byte count are each a valid uint on their own, but together they can describe a block that ends beyond the last 32-bit address. A checksum exists to confirm what is in memory, so a plausible number computed over the wrong region is worse than a failure.

Take identifier 256 first. Today it reaches the factory as 256; if the identifier is encoded as a single byte, which is probable but still has to be checked, it turns into 0 and the caller gets a program memory checksum. With the check in place the call throws ArgumentOutOfRangeException for memorySpaceIdentifier and no command is created. Now take a start address of 0xFFFFFF00 with a count of 0x200. Today both values are passed on, and anything adding them in 32 bits arrives at an end of 0x100. Under the new check the sum is 0x100000100, which is larger than 0x100000000, so the call throws for countOfBytesToChecksum.

The sum has to be done in ulong, because a uint addition would wrap and hide the very case I want to catch. The comparison is against the size of the address space, not uint.MaxValue, since start plus count is the address just after the block. With the same start and a count of 0x100 the sum is exactly 0x100000000, the block ends on the last address, and it must stay legal. A zero count can never exceed the limit, so it still goes to the factory; I see no documented rule against it and do not want to invent one. The real memory size of a device is not known in this method either, so a block that is merely too large for the device is still passed on.

I could leave the checks to the factory, but this method is where the two identifiers are documented for callers and where all three values meet before a command exists. The method is not async, so the exceptions surface at the call itself and not through the returned task, which suits a caller mistake. I write the exception type with the global::System prefix to avoid any clash with another namespace called System. The parameter and exception documentation has to state the new rules too.

The constructor stays as it is, so the two protocol classes that create this command need no change. Tests should pin down that 0 and 1 reach the factory unchanged, that -1, 2 and 256 throw without the factory or the processor being called, and that the 0x100 and 0x200 counts above fall on opposite sides of the limit. A zero count at the highest address should also still go through.

@@ -50,17 +50,39 @@
         /// </summary>
         /// <param name="memorySpaceIdentifier">Target memory space identifier: 0=FCP program memory, 1=data memory</param>
         /// <param name="countOfBytesToChecksum">Count of bytes to checksum</param>
-        /// <param name="startAddressInTargetMemorySpace">Start address in target memory space</param>
+        /// <param name="startAddressInTargetMemorySpace">Start address in target memory space; the block must end within the 32-bit address range</param>
         /// <returns>Computed checksum for block.</returns>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// The memory space identifier is neither 0 nor 1, or the block runs past the end of the
+        /// 32-bit address range. Thrown by the call itself, before any command is created.
+        /// </exception>
         /// <exception cref="CommunicationsErrorResponseReceivedException">A response was received from the AID, but the response indicates an error.</exception>
         public Task<uint> GetNonvolatileMemoryBlockChecksumAsync(
             int memorySpaceIdentifier,
             uint countOfBytesToChecksum,
             uint startAddressInTargetMemorySpace)
         {
-            // Arguments pass through unchanged; the memory space value, byte count and start
-            // address are not validated in this class, so out-of-range values reach the factory as
-            // given.
+            if (memorySpaceIdentifier != 0 && memorySpaceIdentifier != 1)
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    nameof(memorySpaceIdentifier),
+                    memorySpaceIdentifier,
+                    "Memory space identifier must be 0 (FCP program memory) or 1 (data memory).");
+            }
+
+            // Added as 64-bit values, because a 32-bit sum would wrap around. The sum is the address
+            // just after the block, so it may equal the size of the address space.
+            const ulong addressSpaceSize = (ulong)uint.MaxValue + 1;
+            if ((ulong)startAddressInTargetMemorySpace + countOfBytesToChecksum > addressSpaceSize)
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    nameof(countOfBytesToChecksum),
+                    countOfBytesToChecksum,
+                    "The block must not run past the end of the 32-bit address range.");
+            }
+
+            // The checked arguments pass through unchanged. The memory size of the device is not
+            // known here, so a block that is too large for the device still reaches the factory.
             var command = _commandFactory.CreateCommand(
                 memorySpaceIdentifier,
                 countOfBytesToChecksum,
